The sound slider bootstrap makes the container build the JSON service while the game's own bindings are still being registered. Anything that service pulls in sees a half-configured container, and whether it works depends on where a line happens to sit in the list. The payload mapping should take effect only once every sound slider binding is in place. The bindings, their lifetimes and the mapping itself must stay as they are.

SetupBindings is meant to describe the object graph, but one statement in it uses the graph. Right after the SoundSliderAudio instance is bound, the code calls Resolve on IJsonService and then MapInteropType, and only afterwards binds ISoundSliderAudioManager, ISoundSliderBlackFade, ISoundSliderGameDataService and the rest, down to IDiscoLightUpdateService. At the moment of the Resolve the container holds only what base.SetupBindings registered plus the audio instance.

That matters because resolving can construct. If the JSON service has not been created yet, the container builds it there, along with whatever it depends on, from a partial set of registrations. The existing comment shows awareness of half the problem: it says IJsonService must already be bound. It says nothing about the dependencies of that service, or about bindings this class adds further down. I expect the present JSON service needs nothing from the sound slider list, so this is probably latent, but the ordering is wrong and would fail in a confusing way.

Take a JSON service implementation that comes to need ISoundSliderGameDataService. Under the present lines the Resolve runs before that interface is bound here, so unless the base class happens to supply it, the dependency cannot be satisfied, even though the binding sits just a few lines below. With the mapping done last, the same Resolve finds SoundSliderGameDataService registered as a singleton and succeeds. For a JSON service with no such dependency, both orders give the same result: IGameDataPayload maps to SoundSliderGameDataPayload by the time SetupBindings returns.

The smallest remedy is to move the statement to the bottom of the list. I don't find that sufficient, because the next person to append a binding will naturally put it after the last line and quietly recreate the problem. Splitting the work into two private steps, BindSoundSliderServices followed by MapSoundSliderPayload, lets SetupBindings state the order in its own body, and new bindings have an obvious home that is always finished before anything is resolved. Deferring the mapping until the JSON service is first used is another option, but it would need a hook on the container or on the service that I have no evidence for, and it would risk a payload being read before the mapping exists.

The base call has to stay first, since IJsonService is expected to come from there. Nothing between the old and new position of the Resolve should need the mapping, because those statements only register types. One difference is visible if resolving the JSON service throws: the exception still leaves SetupBindings, but the sound slider bindings are already registered by then. The container is unusable for the game in either case, so I accept that. The comment about resolving during setup becomes false and has to be rewritten beside the mapping, and the header summary should mention that the mapping is the final step.

A test should pin the order rather than the list. With a container whose IJsonService implementation depends on something bound by this class, such as ISoundSliderGameDataService, SetupBindings should complete and the service should have received the mapping from IGameDataPayload to SoundSliderGameDataPayload. A second check with a recording container could assert that no Resolve issued by this class precedes its last Bind, which would also guard against later additions.

@@ -2,8 +2,8 @@
  * Registers the sound slider game's services in the IoC container on top of the shared
  * reading-game bindings. Interfaces for audio, fading, game data, inactivity and analytics are
  * mapped to concrete classes. So are the blurt, tile, shadow, animated texture, walker and disco
- * light helpers. The JSON service is told to deserialize the generic game data payload as the
- * sound slider payload.
+ * light helpers. Once all of these bindings are in place, and not before, the JSON service is
+ * resolved and told to deserialize the generic game data payload as the sound slider payload.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -21,12 +21,18 @@
     internal class SoundSliderGameBootstrap : ReadingGameBootstrap {
         public override void SetupBindings(IContainer container) {
             base.SetupBindings(container);
+            // The order matters: the second step resolves from the container, so every binding
+            // has to be registered by the time it runs.
+            BindSoundSliderServices(container);
+            MapSoundSliderPayload(container);
+        }
+
+        // Only registers bindings. Nothing may be resolved from the container in here, because
+        // the bindings further down would still be missing.
+        private static void BindSoundSliderServices(IContainer container) {
             // Registers one pre-built SoundSliderAudio instance rather than a type mapping.
             container.Bind<SoundSliderAudio>(new SoundSliderAudio());
 			
-            // Resolves IJsonService while bindings are still being set up, so that service must
-            // already be bound when this line runs; base.SetupBindings is called before it.
-            container.Resolve<IJsonService>().MapInteropType<IGameDataPayload, SoundSliderGameDataPayload>();
             container.Bind<ISoundSliderAudioManager>().To<SoundSliderAudioManager>().AsSingleton();
             container.Bind<ISoundSliderBlackFade>().To<SoundSliderBlackFade>().AsSingleton();
             container.Bind<ISoundSliderGameDataService>().To<SoundSliderGameDataService>().AsSingleton();
@@ -52,5 +58,11 @@
             container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
             container.Bind<IDiscoLightUpdateService>().To<DiscoLightUpdateService>().AsSingleton();
         }
+
+        // Resolving IJsonService may construct it together with its dependencies, so this runs
+        // after both the shared bindings and the sound slider bindings are registered.
+        private static void MapSoundSliderPayload(IContainer container) {
+            container.Resolve<IJsonService>().MapInteropType<IGameDataPayload, SoundSliderGameDataPayload>();
+        }
     }
 }
